Saving an update description can destroy the manifest it is meant to refresh. The existing file is emptied before the new XML is written, so a failure or a kill partway leaves an empty or broken document where a good one was. Saving also throws when given a bare file name that does not exist yet. A save should either finish or leave the previous file as it was, and a bare name should save into the current directory. The XML must stay the same. It is acceptable that saving now needs permission to create files in that folder.

Save has two faults, and both come from how it treats the target path. The first is the order of work: it opens the target with FileMode.Create, which cuts an existing file to zero bytes, and only then calls formatter.Serialize. From that moment until the stream is closed, the only copy of the manifest is incomplete. A full disk, an exception inside the serializer or a killed process leaves it that way. Loading goes through Deserialize, which probably throws on such a document, so one bad save would cost the updater its manifest until somebody writes a new one.

The second fault is in the directory check. Take Save("update.xml") in a working directory C:\work where that file does not exist. File.Exists is false, Path.GetDirectoryName gives an empty string, Directory.Exists on an empty string is false, and so Directory.CreateDirectory is called with an empty string and throws ArgumentException. If update.xml is already there, the first half of the condition stops the check and the save goes through. So the same call fails as long as the file is missing and works once it exists, which is hard to make sense of from outside.

For the path I resolve the name with Path.GetFullPath first. The example becomes C:\work\update.xml with the folder C:\work, and the folder part is no longer empty. After that the condition has no purpose: Directory.CreateDirectory does nothing for a folder that exists, so I can call it every time. Missing parent folders are still created as they are today, and a null name still ends in an ArgumentNullException, now from GetFullPath.

For the overwrite, the simplest idea is to serialize into a MemoryStream and then write the bytes out. That covers serializer errors, but the target would still be truncated before the bytes land, so a full disk or a kill could still ruin it. I write a complete temporary file instead and put it in place only when it is finished. It has to sit in the target's own folder, because the system temp folder may be on another volume, where a swap is not a simple rename. I also call Flush(true) before the swap, so that the content is pushed to disk before the name points at it.

The swap needs two branches. File.Replace requires an existing destination, so it serves the overwrite case, while File.Move serves the first save. Deleting the target and then moving would be shorter, but it opens a moment with no manifest at all, which is the kind of gap I want to close. The temporary name carries a Guid, so two saves do not fight over one name and no unrelated file is overwritten. FileMode.CreateNew backs that up.

Consider a good manifest on disk and a Desc holding a lone surrogate such as \uD800, which the XML writer should refuse. Under the present code the file is already truncated when the exception comes, so at best a fragment remains. Under the new code the exception comes while the temporary file is being written, the manifest is never opened, the temporary file is deleted and the same exception reaches the caller. The cleanup swallows IOException and UnauthorizedAccessException of its own, since they would otherwise hide the error that matters.

Some costs remain. The folder must now allow new files, where write access to an existing manifest used to be enough. A process killed during a save can leave a stray .tmp file behind; it is harmless to the manifest, and the fixed extension makes it easy to recognise. The XML itself comes from the same serializer writing to a FileStream, so its format does not move. The existing tests save a manifest through this method, and that call keeps its signature.

Tests should pin down three things. Saving over an existing manifest yields a file that loads with the new values and leaves no .tmp file beside it. A save that fails in the serializer leaves the old bytes identical and also leaves no .tmp file. A bare file name that does not exist yet is written to the current directory.

@@ -2,7 +2,8 @@
  * Holds the description of an available update: a full package and an optional patch, each with
  * URL, hash, version and run parameters. Load builds an instance from an XML stream and Save
  * writes one to a file, both through XmlSerializer on the public read-write properties. Proxy and
- * Log are left out of the XML, so a caller sets them after Load.
+ * Log are left out of the XML, so a caller sets them after Load. Save builds the XML in a
+ * temporary file next to the target and puts it in place only when it is complete.
  */
 using System;
 using System.Xml;
@@ -19,6 +20,9 @@
     /// </summary>
     public class UpdateConfig
     {
+        // Marks the unfinished files of Save; one can stay behind if the process is killed.
+        private const string TempExtension = ".tmp";
+
         public string URL { get; set; }
         public string Desc { get; set; }
         public string Version { get; set; }
@@ -51,18 +55,55 @@
                 return (UpdateConfig)xmlSer.Deserialize(reader);
             }
         }
+        /// <summary>
+        /// Writes the description as XML. If saving fails, an existing file keeps its content.
+        /// </summary>
         public void Save(string filename)
         {
-            // The directory is created only when the target file and its folder are both missing.
-            if (!File.Exists(filename) && !Directory.Exists(Path.GetDirectoryName(filename)))
+            // The full path has a folder part even when filename is a bare file name.
+            string target = Path.GetFullPath(filename);
+            // Does nothing when the folder already exists.
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+
+            // Same folder as the target, so that the swap stays on one volume.
+            string temp = target + "." + Guid.NewGuid().ToString("N") + TempExtension;
+            XmlSerializer formatter = new XmlSerializer(typeof(UpdateConfig));
+            try
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(filename));
+                using (FileStream str = new FileStream(temp, FileMode.CreateNew, FileAccess.Write))
+                {
+                    formatter.Serialize(str, this);
+                    // The content has to be on disk before it takes the target's name.
+                    str.Flush(true);
+                }
+                // File.Replace needs an existing destination, File.Move a free one.
+                if (File.Exists(target))
+                {
+                    File.Replace(temp, target, null);
+                }
+                else
+                {
+                    File.Move(temp, target);
+                }
             }
-            XmlSerializer formatter = new XmlSerializer(typeof(UpdateConfig));
-            // FileMode.Create truncates an existing file before the new XML is written.
-            using (Stream str = new FileStream(filename, FileMode.Create, FileAccess.Write))
+            catch
             {
-                formatter.Serialize(str, this);
+                DeleteTemp(temp);
+                throw;
+            }
+        }
+        private static void DeleteTemp(string temp)
+        {
+            // A failed cleanup must not hide the error that stopped the save.
+            try
+            {
+                File.Delete(temp);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
